When the settings header of a SQL script is wrong, or one of its queries fails, the installer gives little help in finding the fault. Malformed XML, a missing validating query, a SQL error or a badly shaped result row surfaces as a bare framework exception that names neither script nor query. With several prequery nodes, even the "did not return any result" message fits any of them.

Report these failures as ApplicationException, with the script path and, where possible, the line in the script file. Keep parser and server errors as inner exceptions. Unknown validating results should name query and value. Messages a script supplies with -1, and scripts that work today, stay unchanged.

The header of a script is a small program of its own: XML that holds SQL, written by hand behind a "---" prefix. People get it wrong in ordinary ways, such as an unclosed tag, a forgotten element or a query that selects one column instead of two. The present code handles none of those cases with a useful message and lets them fall through to whatever the framework throws first.

Going through the failures one at a time shows the gap. LoadXml is called on text assembled in memory, so an XmlException cannot know which script it came from, and its line number counts from the first header line, not from the top of the file. A missing validating query makes SelectSingleNode return null, and reading InnerText gives a NullReferenceException. A script without any prefixed line hands LoadXml an empty string and ends in an XmlException about a missing root.

The query side is similar. GetInt32 throws an InvalidCastException when the first column is a bigint, IsDBNull(1) throws an IndexOutOfRangeException when there is only one column, and a syntax error in the SQL arrives as a SqlException. None of these says which query was running. The one tailored message, for a query without a row, uses the node name and the path, so with three prequery nodes it says "prequery" whichever of them is at fault.

What all of these lack is a position, so the centre of the change is knowing on which line of the script each query starts. The reading loop is the right place to begin, because it alone sees the real file. It can count every line it reads and remember the first prefixed one. Since the block is contiguous and each prefixed line contributes exactly one line of XML, the file line is always the first header line plus the XML line minus one.

XmlDocument keeps no line numbers, so I need another source for them. Subclassing it and capturing the position while elements are created would work, but it leans on the order in which the loader calls its own factory method. Padding the text with blank lines would shift the numbers for free, yet it would break a header that opens with an XML declaration. I prefer a second walk with XmlTextReader over the same text: collect the line of every element at depth 1 and pair those, in document order, with the child elements of the root. Headers are tiny, so the extra pass costs nothing that matters.

I deliberately leave LoadXml in charge of building the document. A reader from XmlReader.Create has stricter defaults about document types and characters, and that could reject a header that loads today. The pairing is sound because both sides skip text, comments and whitespace and look only at direct child elements. An element produced by an entity is the one thing that may be selected without having been recorded, so the lookup falls back to a description without a line instead of failing.

Take a script whose line 1 is a block comment, line 2 is the opening settings tag, line 3 holds a validating query selecting 1 and NULL, line 4 holds a prequery that is only an UPDATE, and line 5 closes the settings. Today the UPDATE produces "DatabaseInstaller query prequery from orders.sql did not return any result". With the change the first header line is 2, the prequery sits on XML line 3, and the message becomes "DatabaseInstaller query prequery at line 4 from orders.sql did not return any result".

Now suppose line 4 of the same script closes the prequery with the wrong tag. The present code lets out an XmlException that talks about line 3 and names no file. The new code raises an ApplicationException that names orders.sql and line 4, and then quotes the parser. Because the quoted text still carries the parser's own count, the message says that those lines are counted from the start of the header; otherwise two different numbers would stand side by side unexplained. Some parser errors, such as a header without a root element, may carry no line at all, so I treat anything below 1 as the first header line.

For SQL errors I wrap in ExecuteQueryFromNode, around the whole call, and not around the reader inside ExecuteQuery. It is the smaller change and leaves the reading code flat. The consequence is that a SqlException from obtaining the command is also described as a failure of that query. I find that acceptable: the server text follows the description, and the SqlException stays as the inner exception with its number and line intact.

The row check has to refuse only what fails already. I test the value itself with "is int" and "is string" and do not compare declared column types, because a sql_variant column containing an int is readable through GetInt32 today and must remain so. NULL in the first column fails the int test, as it fails in GetInt32 now. NULL in the second column remains legal, and additional columns are still ignored.

The -1 result needs care, since its message is written by the script author for whoever runs the installation. That text goes out exactly as it stands, with no prefix and no line. Only when the second column is NULL, where the exception currently receives a null message and shows generic framework text, does the description step in and say that the query returned -1 without a message.

The validating query loses its separate string overload. CheckConditions selects the node itself, complains by name if it is absent, and then uses the same path as every other query. One visible effect is that its messages call it validatingquery and no longer /settings/validatingquery, which matches how the other nodes are named. An unexpected result such as 2 still raises a plain Exception with the existing opening words, followed by the query and the value.

The exception types are the compatibility point. XmlException, NullReferenceException, InvalidCastException, IndexOutOfRangeException and SqlException all become ApplicationException in these paths. Code further up probably treats any exception as a failed installation, but it still has to be checked whether something there catches SqlException specifically. If it does, the inner exception gives it what it needs.

Tests should pin the line arithmetic first: a header starting on line 1, one preceded by other lines, and two prequery nodes where the second fails. Then come an unclosed tag, no header at all, no validating query, a one-column row, a bigint result and a SQL syntax error, each checked for path, line where there is one, and inner exception where there is one. Finally, a -1 with a message must yield exactly that message, and a correct script must behave as before.

@@ -27,6 +27,12 @@
         /// </summary>
         private XmlDocument _xmlQuery = null;
 
+        /// <summary>
+        /// Line of the script file on which each child element of the header root starts. It is
+        /// filled together with _xmlQuery, so that a failing query can be found in the file.
+        /// </summary>
+        private Dictionary<XmlNode, int> _queryLines = null;
+
         #region Constructors
 
         public LormeVexServerSqlScriptInstaller(IProgressReporter progressReporter, Guid installationManagerId, string sqlServerName, int sqlServerPort
@@ -87,22 +93,30 @@
         /// block counts. Example: "---&lt;settings&gt;", "---&lt;validatingquery&gt;SELECT 1,
         /// NULL&lt;/validatingquery&gt;", "---&lt;/settings&gt;", "CREATE TABLE ..." yields a
         /// three-line XML document, and the CREATE line stops reading. A script with no prefixed
-        /// lines gives LoadXml an empty string, which throws an XmlException.
+        /// lines, or with a header that is not valid XML, gives an ApplicationException naming the
+        /// file.
         /// </summary>
         private void ParseXmlFromFile()
         {
             StringBuilder sbXmlText = new StringBuilder(2000);
+            int firstLine = 0;
             using (Stream inps = File.Open(ScriptFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (StreamReader sr = new StreamReader(inps))
                 {
                     bool fUsePrefix = false;
                     string sLine = string.Empty;
+                    int lineNumber = 0;
 
                     while ((sLine = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (String.Compare(sLine, 0, "---", 0, 3) == 0)
                         {
+                            if (!fUsePrefix)
+                            {
+                                firstLine = lineNumber;
+                            }
                             sbXmlText.Append(sLine.Substring(3));
                             sbXmlText.Append('\n');
                             fUsePrefix = true;
@@ -115,33 +129,81 @@
                 }
             }
 
+            if (firstLine == 0)
+            {
+                throw new ApplicationException("DatabaseInstaller script " + ScriptFilePath + " has no settings header, no line starts with ---");
+            }
+
             _xmlQuery = new XmlDocument();
             // Whitespace is preserved so the InnerText of each query node keeps the line breaks
             // and spacing of the SQL it holds.
             _xmlQuery.PreserveWhitespace = true;
-            _xmlQuery.LoadXml(sbXmlText.ToString());
-        }
-
-        private int ExecuteQueryFromNode(string nodeName)
-        {
-            // The named node is required; SelectSingleNode returns null when it is absent, and
-            // reading InnerText then fails.
-            return ExecuteQuery(nodeName, _xmlQuery.SelectSingleNode(nodeName).InnerText);
+            try
+            {
+                _xmlQuery.LoadXml(sbXmlText.ToString());
+            }
+            catch (XmlException ex)
+            {
+                // The parser counts from the first header line. An error without a line of its own
+                // is placed on that first line.
+                int errorLine = firstLine + Math.Max(ex.LineNumber, 1) - 1;
+                throw new ApplicationException(string.Format("DatabaseInstaller settings header of {0} is not valid XML at line {1} of the file. Parser message, with lines counted from the start of the header: {2}"
+                    , ScriptFilePath, errorLine, ex.Message), ex);
+            }
+            RecordQueryLines(sbXmlText.ToString(), firstLine);
+        }
+
+        /// <summary>
+        /// Fills _queryLines. XmlDocument keeps no line numbers, so a reader walks the same text
+        /// again, and its elements at depth 1 are paired with the child elements of the root, both
+        /// in document order.
+        /// </summary>
+        private void RecordQueryLines(string xmlText, int firstLine)
+        {
+            List<int> lines = new List<int>();
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xmlText)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        lines.Add(firstLine + reader.LineNumber - 1);
+                    }
+                }
+            }
+
+            _queryLines = new Dictionary<XmlNode, int>();
+            foreach (XmlNode node in _xmlQuery.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    _queryLines.Add(node, lines[_queryLines.Count]);
+                }
+            }
         }
 
         private int ExecuteQueryFromNode(XmlNode node)
         {
-            return ExecuteQuery(node.Name, node.InnerText);
+            string description = DescribeQuery(node);
+            try
+            {
+                return ExecuteQuery(description, node.InnerText);
+            }
+            catch (SqlException ex)
+            {
+                throw new ApplicationException(description + " failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Runs the query through a command from the shared ConnectionFactory, using the same
         /// UseTransaction choice as the script. Only the first row is read. Column 0 must be an int
-        /// and column 1 must exist, although it may be NULL. No row gives an ApplicationException
-        /// naming the node and the file. A value of -1 throws the message from column 1, which can
-        /// be null. Any other value is returned to the caller.
-        /// </summary>
-        private int ExecuteQuery(string nodeName, string query)
+        /// and column 1 must exist and hold a string or NULL. No row, or a row of another shape,
+        /// gives an ApplicationException that starts with the description. A value of -1 throws the
+        /// message from column 1 as it stands, or one built from the description when it is NULL.
+        /// Any other value is returned to the caller.
+        /// </summary>
+        private int ExecuteQuery(string description, string query)
         {
             int returnvalue = Int32.MinValue;
             string customMessage = null;
@@ -159,8 +221,9 @@
                 {
                     if (!sqlReader.Read())
                     {
-                        throw new ApplicationException("DatabaseInstaller query " + nodeName + " from " + ScriptFilePath + " did not return any result");
+                        throw new ApplicationException(description + " did not return any result");
                     }
+                    CheckResultRow(description, sqlReader);
                     returnvalue = sqlReader.GetInt32(0);
                     if (!sqlReader.IsDBNull(1))
                     {
@@ -170,7 +233,7 @@
 
                 if (returnvalue == -1)
                 {
-                    throw new ApplicationException(customMessage);
+                    throw new ApplicationException(customMessage ?? (description + " returned -1 without a message"));
                 }
             }
 
@@ -180,12 +243,18 @@
         /// <summary>
         /// Maps the validating result to a decision: 1 runs the script, 0 skips it, and -1 has
         /// already thrown inside ExecuteQuery. Any other value, for example 2, raises an exception,
-        /// so a validating query must produce exactly 0 or 1.
+        /// so a validating query must produce exactly 0 or 1. The query itself is required, and a
+        /// header without it raises an ApplicationException.
         /// </summary>
         private bool CheckConditions()
         {
             bool retValue = false;
-            int queryResult = ExecuteQueryFromNode("/settings/validatingquery");
+            XmlNode node = _xmlQuery.SelectSingleNode("/settings/validatingquery");
+            if (node == null)
+            {
+                throw new ApplicationException("DatabaseInstaller settings header of " + ScriptFilePath + " has no /settings/validatingquery element");
+            }
+            int queryResult = ExecuteQueryFromNode(node);
             switch (queryResult)
             {
                 case 1:
@@ -195,7 +264,7 @@
                     retValue = false;
                     break;
                 default:
-                    throw new Exception("Unknown result from validating query");
+                    throw new Exception("Unknown result from validating query: " + DescribeQuery(node) + " returned " + queryResult);
             }
             return retValue;
         }
@@ -213,6 +282,37 @@
                 ExecuteQueryFromNode(node);
             }
         }
+
+        /// <summary>
+        /// Names a header query for an error message by its element, its line and the script file.
+        /// An element that comes out of an XML entity has no recorded line, so the line is left out.
+        /// </summary>
+        private string DescribeQuery(XmlNode node)
+        {
+            int line;
+            string position = _queryLines.TryGetValue(node, out line) ? " at line " + line : string.Empty;
+            return "DatabaseInstaller query " + node.Name + position + " from " + ScriptFilePath;
+        }
+
+        /// <summary>
+        /// Checks the current row before its columns are read. The values are tested rather than
+        /// the declared column types, so an int inside a sql_variant column is accepted.
+        /// </summary>
+        private static void CheckResultRow(string description, SqlDataReader sqlReader)
+        {
+            if (sqlReader.FieldCount < 2)
+            {
+                throw new ApplicationException(description + " must return a result column and a message column");
+            }
+            if (!(sqlReader.GetValue(0) is int))
+            {
+                throw new ApplicationException(description + " must return an int in its first column");
+            }
+            if (!sqlReader.IsDBNull(1) && !(sqlReader.GetValue(1) is string))
+            {
+                throw new ApplicationException(description + " must return a string or NULL in its second column");
+            }
+        }
         #endregion
     }
 }
